A product built on these drawing settings cannot choose which default element labels start switched off. When default label annotations are created, the drawing style alone decides: the Other style makes every one of them hidden and inactive, and any other style leaves them all as created. Derived settings classes should be able to decide this for each kind of element and each element type, with visibility and activity settled separately, both for new projects and for element types added when an existing project is opened. Products that customise nothing must get exactly what they get today.

Default label annotations are set up in six places, one each for nodes, links and polygons in two separate passes. Each place ends the same way: once the offsets are written, it tests whether `DrawingStyle` equals `DrawingStyleEnum.Other`, and if so sets `esad.Visible` and `esad.Active` to false. With any other style neither property is written, so the annotation keeps whatever state it was created with.

The drawing style is therefore the only input to the decision. The element type ID is at hand in all six places through `elementSymbologyElementType.ElementTypeID`, and so is the tree node type, but neither plays any part in whether the label starts switched on. A derived class has no way to say that, for instance, polygon labels should start hidden in a style where node labels are useful.

That matters because this class is meant to be derived from. `StormSewerSettingsFile` extends `GraphicalDomainSettingsFile`, so a product layer with opinions about its own element types already exists. The offsets have an overridable method whose comment speaks of picking them from the tree node type, and the starting state is the natural companion to it.

A derived class could try to work around this by letting the default pass finish and then walking the annotation definitions to switch some off. That is awkward for element types added while an existing project is opened, because by then the fresh annotations sit among ones the user may have changed. Telling them apart needs knowledge that only the creating code has. The decision belongs at the point where the annotation is made.

Leaving the annotation out altogether is no substitute either. A hidden annotation still exists as a definition, so a user can probably switch it on later, whereas one that was never created has to be built by hand. The treatment of the Other style already draws that distinction, since it keeps the annotation and only turns it off. I want the same choice to be available for a single element type.

So I add a protected virtual method, `GetDefaultLabelAnnotationState`, which takes the tree node type and the element type ID and returns two out values, `startsVisible` and `startsActive`. The base implementation compares `DrawingStyle` with `DrawingStyleEnum.Other` and gives both values the same answer. That is the present rule, moved to where an override can replace it or call it and adjust the result.

I considered a single bool, since the present code always switches both properties off together. But `Visible` and `Active` are two separate properties on the definition, and tying them together would bake in a coupling that only the Other style calls for. Two out parameters cost little, and an override that wants them to agree simply assigns the same value twice.

I also considered handing the annotation definition itself to an overridable method and letting it do whatever it likes. That is more flexible, but every override would then have to repeat the Other rule or remember to call the base, and it would blur the line with the offsets, which already have their own hook. A narrow question with a narrow answer is easier to override correctly.

The six places need the same follow-up once the answer is known, so I put it in one private method, `ApplyDefaultLabelAnnotationState`. It asks the hook, then sets `Visible` to false if `startsVisible` is false, and `Active` to false if `startsActive` is false. Each call site passes the annotation, the tree node type cast back from its int, and the element type ID. Spelling out two conditions six times over would invite one copy to drift from the rest.

A true answer deliberately writes nothing. It would be tempting to assign both properties directly from the out values, but today a style other than Other never touches them, and the state an annotation is created with is settled elsewhere. Assigning true could switch on something that creation leaves off, or run a setter that does not run now. Writing only on false keeps the default path the same, and the comment on the hook has to say so, because an override author might otherwise expect true to force a label on.

Take a node element type with ID 3 in a project whose style is Other. Under the present lines the comparison holds and `Visible` and `Active` both become false. Under the new lines the base hook computes false for both, and the private method writes false to `Visible` and then to `Active`, in the same order. With any other style the hook gives true for both and neither property is written, just as now.

Now take a derived class that wants polygon labels hidden but still active in a style other than Other. Today nothing it can override at this point leads there: the comparison fails and the annotation stays as created. With the hook it returns false for `startsVisible` and true for `startsActive` when the tree node type is `PolygonElementType`, so only `Visible` becomes false. The reverse also works: in the Other style an override that returns true for both for one element type ID leaves that type's label as created while the rest are switched off.

All six places have to change together. If only the pass that labels every element type consulted the hook, a type added later to an existing project would follow the old rule, and the same product would show different labels depending on how a project came about. The two comments that tie the hiding to the Other style at the call sites also need rewording, since that is now only the default, and the summary of virtual hooks at the top should mention the starting state.

A test should derive from the class, override the hook, and check node, link and polygon annotations in both passes, because each goes through its own call. It should pin that the hook receives the matching tree node type and element type ID, that a false for one value leaves the other property alone, and that without an override the Other style gives hidden and inactive annotations while another style leaves both properties as created. Nothing about stored data changes shape: the same two properties are set, only on the strength of an answer that can now be customised.

@@ -6,7 +6,7 @@
  * Open resets defaults, runs the base open, then adds any root symbology entries the managers
  * lack. Create runs the base create, resets defaults, then seeds every root symbology entry and a
  * default label annotation for each. Virtual hooks let subclasses change the default objects,
- * annotation use, field names and offsets.
+ * annotation use, field names, offsets and starting state.
  */
 using System;
 using System.Collections;
@@ -500,13 +500,12 @@
                      esad.HorizontalOffset = horizontalOffset;
                      esad.VerticalOffset = verticalOffset;
 
-                     // With the Other drawing style the annotation still exists but starts hidden
-                     // and inactive.
-                     if( DrawingStyle == DrawingStyleEnum.Other )
-                        {
-                        esad.Visible = false;
-                        esad.Active = false;
-                        }
+                     // The annotation always exists at this point; the hook behind this call only
+                     // decides whether it starts hidden or inactive.
+                     ApplyDefaultLabelAnnotationState(
+                        esad,
+                        (ElementSymbologyTreeNodeType)treeNodeType,
+                        elementSymbologyElementType.ElementTypeID );
                      }
                   else if( eset is ElementSymbologyNodeElementType )
                      {
@@ -541,11 +540,10 @@
                      esad.HorizontalOffset = horizontalOffset;
                      esad.VerticalOffset = verticalOffset;
 
-                     if( DrawingStyle == DrawingStyleEnum.Other )
-                        {
-                        esad.Visible = false;
-                        esad.Active = false;
-                        }
+                     ApplyDefaultLabelAnnotationState(
+                        esad,
+                        (ElementSymbologyTreeNodeType)treeNodeType,
+                        elementSymbologyElementType.ElementTypeID );
                      }
                   else if( eset is ElementSymbologyPolygonElementType )
                      {
@@ -580,11 +578,10 @@
                      esad.HorizontalOffset = horizontalOffset;
                      esad.VerticalOffset = verticalOffset;
 
-                     if( DrawingStyle == DrawingStyleEnum.Other )
-                        {
-                        esad.Visible = false;
-                        esad.Active = false;
-                        }
+                     ApplyDefaultLabelAnnotationState(
+                        esad,
+                        (ElementSymbologyTreeNodeType)treeNodeType,
+                        elementSymbologyElementType.ElementTypeID );
                      }
 
                   // no other layer types to worry about.
@@ -652,13 +649,12 @@
                esad.HorizontalOffset = horizontalOffset;
                esad.VerticalOffset = verticalOffset;
 
-               // Same hiding rule as in the missing-entry pass: the Other drawing style leaves the
-               // annotation present but invisible and inactive.
-               if( DrawingStyle == DrawingStyleEnum.Other )
-                  {
-                  esad.Visible = false;
-                  esad.Active = false;
-                  }
+               // Same starting state rule as in the missing-entry pass: the annotation stays
+               // present even when it starts hidden or inactive.
+               ApplyDefaultLabelAnnotationState(
+                  esad,
+                  (ElementSymbologyTreeNodeType)treeNodeType,
+                  elementSymbologyElementType.ElementTypeID );
                }
             }
 
@@ -704,11 +700,10 @@
                esad.HorizontalOffset = horizontalOffset;
                esad.VerticalOffset = verticalOffset;
 
-               if( DrawingStyle == DrawingStyleEnum.Other )
-                  {
-                  esad.Visible = false;
-                  esad.Active = false;
-                  }
+               ApplyDefaultLabelAnnotationState(
+                  esad,
+                  (ElementSymbologyTreeNodeType)treeNodeType,
+                  elementSymbologyElementType.ElementTypeID );
                }
             }
 
@@ -754,13 +749,57 @@
                esad.HorizontalOffset = horizontalOffset;
                esad.VerticalOffset = verticalOffset;
 
-               if( DrawingStyle == DrawingStyleEnum.Other )
-                  {
-                  esad.Visible = false;
-                  esad.Active = false;
-                  }
-               }
-            }
+               ApplyDefaultLabelAnnotationState(
+                  esad,
+                  (ElementSymbologyTreeNodeType)treeNodeType,
+                  elementSymbologyElementType.ElementTypeID );
+               }
+            }
+         }
+
+      /// <summary>
+      /// Switches off a newly created default label annotation as far as
+      /// GetDefaultLabelAnnotationState asks for it. A property whose answer is true is not
+      /// written, so it keeps the value the annotation was created with.
+      /// </summary>
+      private void ApplyDefaultLabelAnnotationState( ElementSymbologyAnnotationDefinition esad,
+         ElementSymbologyTreeNodeType treeNodeType,
+         int elementTypeId )
+         {
+         bool startsVisible, startsActive;
+         GetDefaultLabelAnnotationState(
+            treeNodeType,
+            elementTypeId,
+            out startsVisible,
+            out startsActive );
+
+         if( !startsVisible )
+            {
+            esad.Visible = false;
+            }
+
+         if( !startsActive )
+            {
+            esad.Active = false;
+            }
+         }
+
+      /// <summary>
+      /// Decides whether a default label annotation starts visible and active. The base looks at the
+      /// drawing style alone: both answers are false for the Other style and true for every other
+      /// style. An override can answer by tree node type or element type ID, and the two answers are
+      /// independent. False switches the property off; true leaves it as created and does not force
+      /// it on.
+      /// </summary>
+      protected virtual void GetDefaultLabelAnnotationState( ElementSymbologyTreeNodeType treeNodeType,
+         int elementTypeId,
+         out bool startsVisible,
+         out bool startsActive )
+         {
+         bool keepsCreatedState = DrawingStyle != DrawingStyleEnum.Other;
+
+         startsVisible = keepsCreatedState;
+         startsActive = keepsCreatedState;
          }
 
       /// <summary>
